The event tree always shows both root folders, the system's event log filters and the operator's. A screen that should offer only one of them has no way to leave the other out. Let the code that sets up the tree presenter choose, per folder, whether it appears the next time the tree is filled. By default both must still appear, system folder first.

FillView clears the view and then hands AddRootNodes a fixed array holding _systemFiltersNodeData and _userFiltersNodeData. Nothing in it depends on any setting, so each fill yields the same two roots in the same order. A screen meant only for the operator's own filters therefore also gets the system folder. A derived presenter can override FillView, but the two node data fields are probably private to this class, so it would have to fetch the folder data again to add just one of them. The choice belongs here, where the roots are put together.

I add two virtual boolean properties, HideSystemFilters and HideUserFilters, next to TestCommandState, which is already a public virtual property that a derived presenter can change. I phrase them as hiding rather than showing so that the plain false default of an auto property means today's behaviour and the constructor needs no new assignment. The run parameters string is the other candidate for carrying this choice, but its format is probably interpreted by the base class, and I do not want to give it a second meaning. The tests create the presenter through PresenterCreatorCallback with null run parameters; they set neither property, so they keep both folders.

I apply the choice in FillView and not where the data is loaded. If loading skipped a hidden folder, someone could unhide it between the load and the fill, and a missing or stale node would reach the view. Filtering only at the fill means the flags can change after a load, and the next FillView respects them with the data already held. The cost is that a hidden folder's data is still fetched, and a failure there probably still fails the load. That seems acceptable for two root nodes. Setting a flag does not redraw a filled tree by itself, and the property comments say so.

With both flags false, the present lines pass [system, user] and the new lines pass [system, user] too, after the same RemoveAllNodes call. With HideSystemFilters true, today's code has no such choice and would still give [system, user], whereas the new code gives [user]. With both flags true the list is empty. I then skip AddRootNodes altogether, since I have not checked how a view treats an empty array, and the tree is simply left cleared. The existing comment says the system folder is always added as the first root, which stops being true, so it has to say that the order holds when both are shown.

A test should use a fake view that records its calls and pin down four cases: the defaults give both nodes with system first, each flag alone leaves exactly the other node, and both flags together clear the view without adding anything. One more case is worth having: load once, fill, flip a flag, fill again, and check that the second fill follows the new value with no stale root left over. The properties sit on the class, and the interface is probably unaware of them, so code holding only the interface needs the concrete type to set them.

@@ -100,13 +100,20 @@
         }
 
         /// <summary>
-        /// Clearing first keeps a reload from adding the folders twice. The system folder is always
-        /// added as the first root.
+        /// Clearing first keeps a reload from adding the folders twice. A hidden folder is left out,
+        /// and when both folders are shown the system folder is the first root.
         /// </summary>
         public override void FillView()
         {
+            var rootNodes = new List<TreeNodeData>();
+            if (!HideSystemFilters)
+                rootNodes.Add(_systemFiltersNodeData);
+            if (!HideUserFilters)
+                rootNodes.Add(_userFiltersNodeData);
+
             View.RemoveAllNodes();
-            View.AddRootNodes(new[] { _systemFiltersNodeData, _userFiltersNodeData });
+            if (rootNodes.Count > 0)
+                View.AddRootNodes(rootNodes.ToArray());
         }
 
         public new IEventTreeView View
@@ -137,6 +144,18 @@
 
         public virtual CommandState TestCommandState { get; set; }
 
+        /// <summary>
+        /// Leaves the folder of the system's filters out of the tree. False by default. A change
+        /// takes effect the next time FillView runs; a tree already filled is not redrawn.
+        /// </summary>
+        public virtual bool HideSystemFilters { get; set; }
+
+        /// <summary>
+        /// Leaves the folder of the operator's filters out of the tree. False by default. A change
+        /// takes effect the next time FillView runs; a tree already filled is not redrawn.
+        /// </summary>
+        public virtual bool HideUserFilters { get; set; }
+
         public override short SystemObjectCode
         {
             get { return 0; }
